Starting the application depends on every stored folder entry being perfect. If one folder lacks its scan mode, or its data rate or sound level is not a valid number, startup fails with an exception and later folders are never loaded. An unreadable RMS or BS.1770 level silently becomes 0 instead of the default. One damaged entry should not cost the user the whole list. Every numbered folder should load; one whose main settings cannot be read should come up disabled, so nothing is processed with guessed values. Stored key names and intact entries must behave as before.

The startup loop walks the stored settings, picks each key that ends in "-path", takes the part before it as the folder number and fills a FolderSettings object from the related keys. Five of those reads are strict: the scan mode, the limit flag, the data rate, the sound mode and the sound level. Each one takes .Value straight from the indexer result and passes it to a Parse method, so each can fail in two ways. The key can be absent, or its text can be wrong.

An absent key makes the indexer return null, and reading .Value from that throws a NullReferenceException. Wrong text throws from the parser, typically a FormatException or, for an enum name, an ArgumentException. Nothing in the loop catches either, so the exception leaves it at once. The folder being read is never passed to AddNewFolder, and neither is any folder enumerated after it.

Take a store where "2-path" is fine but "2-datarate" holds "fast". Today uint.Parse throws on that text, folder 2 is lost and the loop ends there. What I want is that folder 2 is still added with its path, with DataRateLimit left at whatever a fresh FolderSettings holds and with Disabled set to true, and that folder 3 then loads normally.

There is a quieter fault in the two optional levels. The code assigns the default to soundLevelRms and then passes that same variable as the out argument of double.TryParse. The comment promises that the default survives an absent key, which is true, but a failed TryParse writes 0 into its out argument. If "1-sound-levelRms" holds "-18,5", the comma is not accepted by NumberStyles.Float under the invariant culture, so the folder ends up with an RMS level of 0 rather than DefaultSoundLevelRms. The BS.1770 level has the same shape and the same result.

The simplest cure would be a try/catch around the whole loop body, skipping any folder that fails. I reject that because of how saving works. SaveConfigurationWithFolderList clears every entry and then writes only the folders currently in FoldersList. A skipped folder would therefore vanish from the settings at the next save, and the main window calls that method as well. A damaged data rate would silently cost the user the folder path, which is the one value they cannot easily reconstruct.

So the folder has to be kept, and the question is what to do about the value that could not be read. The present handling of Priority gives a precedent: a missing or bad value leaves the default set by FolderSettings. Applying that alone to the five main values is risky, though. A scan mode or a sound mode decides what is done to the user's files, and running with a default the user never chose is worse than not running. Loading such a folder disabled keeps it on the list and probably makes the scanner leave it alone until the user has looked at it; I have to check that Disabled is honoured that way by the scanner.

I keep the distinction the current code already draws between main and optional values. Priority and the two extra levels tolerate absence today, so they fall back to their defaults without disabling anything. An entry that has no "-priority" or "-sound-levelRms" key must go on loading as an enabled folder. The disabled flag itself stays as it is: missing or malformed counts as false, and the final value is true if the stored flag says so or if a main value could not be read.

I move the reading of one folder into its own method, ReadFolderSettings, which takes the number and the path and returns the filled object. The loop then only recognises keys and adds folders. Inside the method, a single local, complete, starts as true and is cleared by any main value that fails. The TryParse methods all accept null and return false for it, so one small helper that returns null for an absent key lets absence and bad text go down the same path, with no exceptions used for control flow and no bare catch blocks left in this part.

I assign each property only when parsing succeeds. That matters because every TryParse overwrites its out argument on failure, which is exactly how the levels become 0 today. For the two optional levels I choose between the parsed value and the named default in one expression, so the failed output can never leak into the settings. The invariant culture and NumberStyles.Float stay on all three levels, since saving writes them with the invariant culture.

The key endings are the other thing I want settled here. They are spelled as literals once in the loop and once in the save method, and a typo in either, in the ending of a main value, would make every folder look damaged. With the strict reader that would at least be loud; with a tolerant one it would show up as folders that keep coming back disabled. I therefore define each ending once and use it on both sides. The strings themselves are unchanged, from "-path" through "-disabled", so existing settings stay readable and what is saved keeps its names and its order.

Some behaviour I deliberately leave alone. Enum.TryParse, like Enum.Parse, accepts a bare number even when no member has that value, so a scan mode of "77" still gets through. Rejecting it with Enum.IsDefined would be wrong if either enum is used as a combination of flags, and I would have to check that first. Keys whose prefix is not an integer are still ignored, folders are still added in the order the settings are enumerated, and the path is taken as stored.

A consequence worth stating is that a repaired folder becomes permanent at the next save. The defaults are then written out in full, along with "True" for the disabled flag. The folder no longer looks damaged on the following start, but it stays disabled because the flag now says so. That is the outcome I want: it is the user who enables it again, after checking its settings. The unreadable text is not preserved, and I accept that, since the application could not use it anyway.

An intact entry gives the same result as before. With "1-scan" set to "Deep", "1-limit" to "True", "1-datarate" to "192", a readable sound mode, "1-sound-level" at "89.5" and "1-disabled" at "False", the present lines and the new ones both produce the Deep mode, a limit of 192, a level of 89.5 and an enabled folder. With "1-disabled" at "True" the folder is disabled either way.

Tests should pin the boundary between the two groups of settings. For each of the five main values, removing the key and then giving it nonsense text should both yield a folder that keeps its path and is disabled, with the next folder still loaded. Removing the priority or either optional level should leave the folder enabled, and nonsense in an optional level should give the named default and not 0. A save followed by a load should bring every property back unchanged, ideally with a current culture that uses a decimal comma.

@@ -3,8 +3,9 @@
  * the thread culture and three named app-domain callbacks. OnStartup loads message texts, starts
  * the sound normalizer, shows MainWindow and rebuilds the folder list from numbered AppSettings
  * keys. OnExit writes that list back and saves the options. SaveConfigurationWithFolderList and
- * the startup loop share one key scheme ("<n>-path", "<n>-scan" and so on), so the two must change
- * together. SetTheme swaps one merged resource dictionary, and the message box helpers all route
+ * ReadFolderSettings share one key scheme ("<n>-path", "<n>-scan" and so on), whose endings are the
+ * KeySuffix constants. A folder whose main values cannot be read is still loaded, but disabled.
+ * SetTheme swaps one merged resource dictionary, and the message box helpers all route
  * to one overload that adds the fixed caption.
  */
 using H.NotifyIcon;
@@ -50,6 +51,24 @@
         /// loads from the PresentationFramework.Classic assembly.
         /// </summary>
         private const string DefaultThemeName = "Classic";
+
+        // Endings of the AppSettings keys that describe one folder; the folder number comes before
+        // them, as in "3-path". Saved settings rely on these exact strings.
+        private const string PathKeySuffix = "-path";
+
+        // Main values: a folder is loaded disabled when one of them cannot be read.
+        private const string ScanKeySuffix = "-scan";
+        private const string LimitKeySuffix = "-limit";
+        private const string DataRateKeySuffix = "-datarate";
+        private const string SoundModeKeySuffix = "-sound-mode";
+        private const string SoundLevelKeySuffix = "-sound-level";
+
+        // Optional values: a default is used when one of them cannot be read.
+        private const string PriorityKeySuffix = "-priority";
+        private const string SoundLevelRmsKeySuffix = "-sound-levelRms";
+        private const string SoundLevelBS1770KeySuffix = "-sound-levelBS1770";
+        private const string DisabledKeySuffix = "-disabled";
+
         /// <summary>
         /// Runs before the first use of App, so the culture and the named callbacks are in place
         /// before OnStartup.
@@ -188,69 +207,86 @@
             mainWindow.Show();
 
             // Rebuilds folders from the keys written by SaveConfigurationWithFolderList: a key
-            // such as "3-path" gives the prefix "3", and the related settings are read from
-            // "3-scan", "3-limit" and so on. Keys whose part before "-path" is not an integer are
-            // ignored.
+            // such as "3-path" gives the prefix "3", and ReadFolderSettings reads the related
+            // settings from "3-scan", "3-limit" and so on. Keys whose part before "-path" is not
+            // an integer are ignored.
             foreach (KeyValueConfigurationElement element in AppOptions.Instance.AppSettings)
             {
                 string key = element.Key;
-                if (key.EndsWith("-path"))
+                if (key.EndsWith(PathKeySuffix))
                 {
-                    // Strips the five characters of "-path".
-                    string n = key.Substring(0, key.Length - 5);
+                    string n = key.Substring(0, key.Length - PathKeySuffix.Length);
                     int num;
                     if (int.TryParse(n, out num))
                     {
-
-                        FolderSettings folderSettings = new FolderSettings();
-                        folderSettings.FolderPath = element.Value;
-                        folderSettings.ProcessingMode = (FolderProcessingMode)Enum.Parse(typeof(FolderProcessingMode), AppOptions.Instance.AppSettings[n + "-scan"].Value);
-                        folderSettings.LimitDataRate = bool.Parse(AppOptions.Instance.AppSettings[n + "-limit"].Value);
-                        folderSettings.DataRateLimit = uint.Parse(AppOptions.Instance.AppSettings[n + "-datarate"].Value);
-                        // Priority is optional: a missing key (null element) or an unparsable
-                        // value is swallowed, leaving the default set by FolderSettings.
-                        try
-                        {
-                            folderSettings.Priority = uint.Parse(AppOptions.Instance.AppSettings[n + "-priority"].Value);
-                        }
-                        catch
-                        { }
-                        folderSettings.SoundNormalizationMode = (SoundNormalizationMode)Enum.Parse(typeof(SoundNormalizationMode), AppOptions.Instance.AppSettings[n + "-sound-mode"].Value);
-                        // Parsed with the invariant culture to match how the value is written,
-                        // independent of the culture set in the static constructor.
-                        folderSettings.SoundLevel = double.Parse(AppOptions.Instance.AppSettings[n + "-sound-level"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                        double soundLevelRms = folderSettings.SoundLevelRms = FolderSettings.DefaultSoundLevelRms;
-                        // When this key is absent the indexer returns null, and the default level
-                        // assigned above is kept.
-                        var v = AppOptions.Instance.AppSettings[n + "-sound-levelRms"];
-                        if (v != null)
-                        {
-                            double.TryParse(v.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out soundLevelRms);
-                        }
-                        folderSettings.SoundLevelRms = soundLevelRms;
-
-                        double soundLevelBS1770 = folderSettings.SoundLevelBS1770 = FolderSettings.DefaultSoundLevelBS1770;
-                        v = AppOptions.Instance.AppSettings[n + "-sound-levelBS1770"];
-                        if (v != null)
-                        {
-                            double.TryParse(v.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out soundLevelBS1770);
-                        }
-                        folderSettings.SoundLevelBS1770 = soundLevelBS1770;
-                        // A missing or malformed flag counts as not disabled.
-                        try
-                        {
-                            folderSettings.Disabled = bool.Parse(AppOptions.Instance.AppSettings[n + "-disabled"].Value);
-                        }
-                        catch
-                        {
-                            folderSettings.Disabled = false;
-                        }
-                        FolderScaner.Instance.AddNewFolder(folderSettings);
+                        FolderScaner.Instance.AddNewFolder(ReadFolderSettings(n, element.Value));
                     }
                 }
             }
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Builds the settings of one folder from the AppSettings keys that start with its number.
+        /// A value that is missing or unreadable keeps its default. If it is one of the main
+        /// values, the folder is also disabled, so that it is not processed with settings the
+        /// user did not choose.
+        /// </summary>
+        private static FolderSettings ReadFolderSettings(string number, string path)
+        {
+            FolderSettings folderSettings = new FolderSettings();
+            folderSettings.FolderPath = path;
+
+            // Each property is assigned only after a successful parse, because a failed TryParse
+            // overwrites its out argument with zero.
+            bool complete = true;
+
+            FolderProcessingMode processingMode;
+            if (Enum.TryParse(ReadAppSetting(number + ScanKeySuffix), out processingMode))
+                folderSettings.ProcessingMode = processingMode;
+            else
+                complete = false;
+
+            bool limitDataRate;
+            if (bool.TryParse(ReadAppSetting(number + LimitKeySuffix), out limitDataRate))
+                folderSettings.LimitDataRate = limitDataRate;
+            else
+                complete = false;
+
+            uint dataRateLimit;
+            if (uint.TryParse(ReadAppSetting(number + DataRateKeySuffix), out dataRateLimit))
+                folderSettings.DataRateLimit = dataRateLimit;
+            else
+                complete = false;
+
+            SoundNormalizationMode soundMode;
+            if (Enum.TryParse(ReadAppSetting(number + SoundModeKeySuffix), out soundMode))
+                folderSettings.SoundNormalizationMode = soundMode;
+            else
+                complete = false;
+
+            double level;
+            if (TryReadLevel(number + SoundLevelKeySuffix, out level))
+                folderSettings.SoundLevel = level;
+            else
+                complete = false;
+
+            uint priority;
+            if (uint.TryParse(ReadAppSetting(number + PriorityKeySuffix), out priority))
+                folderSettings.Priority = priority;
+
+            folderSettings.SoundLevelRms = TryReadLevel(number + SoundLevelRmsKeySuffix, out level)
+                ? level : FolderSettings.DefaultSoundLevelRms;
+            folderSettings.SoundLevelBS1770 = TryReadLevel(number + SoundLevelBS1770KeySuffix, out level)
+                ? level : FolderSettings.DefaultSoundLevelBS1770;
+
+            // A missing or malformed flag counts as not disabled: TryParse then yields false.
+            bool disabled;
+            bool.TryParse(ReadAppSetting(number + DisabledKeySuffix), out disabled);
+            folderSettings.Disabled = disabled || !complete;
+
+            return folderSettings;
         }
 
         /// <summary>
@@ -269,7 +305,7 @@
         /// Clears every AppSettings entry, including any not written here, then writes ten keys per
         /// folder, numbered from 1 in FoldersList order, and saves. For example, the second folder
         /// gets "2-path", "2-scan" and so on through "2-disabled". Each folder is cast to FSFolder
-        /// to read its path.
+        /// to read its path. ReadFolderSettings reads the same keys back.
         /// </summary>
         public static void SaveConfigurationWithFolderList()
         {
@@ -286,20 +322,38 @@
                 index = (num = index + 1);
                 str = num.ToString();
                 settings = folder.Settings;
-                AppOptions.Instance.AppSettings.Add(str + "-path", ((FSFolder)folder).Path.Value);
-                AppOptions.Instance.AppSettings.Add(str + "-scan", settings.ProcessingMode.ToString());
-                AppOptions.Instance.AppSettings.Add(str + "-limit", settings.LimitDataRate.ToString());
-                AppOptions.Instance.AppSettings.Add(str + "-datarate", settings.DataRateLimit.ToString());
-                AppOptions.Instance.AppSettings.Add(str + "-priority", settings.Priority.ToString());
-                AppOptions.Instance.AppSettings.Add(str + "-sound-mode", settings.SoundNormalizationMode.ToString());
-                // Doubles are written in the invariant culture, as OnStartup reads them: the current
+                AppOptions.Instance.AppSettings.Add(str + PathKeySuffix, ((FSFolder)folder).Path.Value);
+                AppOptions.Instance.AppSettings.Add(str + ScanKeySuffix, settings.ProcessingMode.ToString());
+                AppOptions.Instance.AppSettings.Add(str + LimitKeySuffix, settings.LimitDataRate.ToString());
+                AppOptions.Instance.AppSettings.Add(str + DataRateKeySuffix, settings.DataRateLimit.ToString());
+                AppOptions.Instance.AppSettings.Add(str + PriorityKeySuffix, settings.Priority.ToString());
+                AppOptions.Instance.AppSettings.Add(str + SoundModeKeySuffix, settings.SoundNormalizationMode.ToString());
+                // Doubles are written in the invariant culture, as TryReadLevel reads them: the current
                 // culture follows the UI language, which may change before the next start.
-                AppOptions.Instance.AppSettings.Add(str + "-sound-level", settings.SoundLevel.ToString(CultureInfo.InvariantCulture));
-                AppOptions.Instance.AppSettings.Add(str + "-sound-levelRms", settings.SoundLevelRms.ToString(CultureInfo.InvariantCulture));
-                AppOptions.Instance.AppSettings.Add(str + "-sound-levelBS1770", settings.SoundLevelBS1770.ToString(CultureInfo.InvariantCulture));
-                AppOptions.Instance.AppSettings.Add(str + "-disabled", settings.Disabled.ToString());
+                AppOptions.Instance.AppSettings.Add(str + SoundLevelKeySuffix, settings.SoundLevel.ToString(CultureInfo.InvariantCulture));
+                AppOptions.Instance.AppSettings.Add(str + SoundLevelRmsKeySuffix, settings.SoundLevelRms.ToString(CultureInfo.InvariantCulture));
+                AppOptions.Instance.AppSettings.Add(str + SoundLevelBS1770KeySuffix, settings.SoundLevelBS1770.ToString(CultureInfo.InvariantCulture));
+                AppOptions.Instance.AppSettings.Add(str + DisabledKeySuffix, settings.Disabled.ToString());
             }
             AppOptions.Save();
+        }
+
+        /// <summary>
+        /// Text stored in AppSettings under the key, or null when the key is absent.
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            var element = AppOptions.Instance.AppSettings[key];
+            return element != null ? element.Value : null;
+        }
+
+        /// <summary>
+        /// Reads a sound level in the invariant culture, to match how it is written. Returns false
+        /// when the key is absent or its text is not a number.
+        /// </summary>
+        private static bool TryReadLevel(string key, out double level)
+        {
+            return double.TryParse(ReadAppSetting(key), NumberStyles.Float, CultureInfo.InvariantCulture, out level);
         }
 
         public static string Title
